Loading a profile takes the feature map from XML as it stands. If a saved or hand-edited profile puts the same feature on two buttons, or puts a feature on a key that is no real button, that stays in memory. It is also sent to the device. Meanwhile the button properties report only one button per feature. Loaded settings should be brought back to the rules the setters already follow: one button per feature, and only real buttons. Callers should be able to tell how much was cleared. Assigning a feature to a button value that does not exist should be refused.

The class keeps its button-to-feature map in FeatureMap, keyed by byte button ids. The only path that maintains the map's rules is SetFeatureAssignment. It first collects every key whose value equals the feature and resets those keys to UnSelected, then writes the feature onto the new button. So through the four properties a feature can never end up on two buttons at once.

Deserialize does not go through that path. It hands the child element to FeatureMap.Deserialize and then calls AddMissingFeatureMapData. That helper only adds UnSelected entries for ButtonId values that have no key yet, and the comment says existing entries are kept. Whatever the XML contained is therefore trusted as it is. If a profile file was edited by hand, or written by some older or buggy path, it may hold two keys with DPIUp, or a feature on a key that is no ButtonId at all. Both survive loading.

This matters in two places. The property getters go through GetFeatureAssignment, which asks FeatureMap.GetFeatureAssignment for a single button. For a doubled feature they probably report only one of the holders, so what the UI shows and what the map holds disagree. ToFeatureBlock turns every block from FeatureMap.Serialize into a report, so the device is probably sent the feature on both buttons.

Take a loaded map with key 4 holding DPIUp and key 5 also holding DPIUp. Today both stay. DpiUpButtonId reports one of them, and ToFeatureBlock probably yields two reports carrying DPIUp. Only a later assignment to DpiUpButtonId would heal it, because the setter clears all holders. With the new code the load itself clears key 5, if the map lookup reports key 4, and leaves key 4 with DPIUp. The load also reports one cleared entry.

The second example is a key whose byte matches no ButtonId value, or matches UnSelected, holding PrecisionAim. Today the getter would cast that byte and either return a meaningless ButtonId or UnSelected, while the map still carries the assignment. After the change that key is set to UnSelected during the load. If no real button held PrecisionAim, the feature simply becomes unassigned. The count then reports one cleared entry.

I want the repair to reuse the setter's rule, not invent a new one. The setter clears old holders by writing UnSelected through the indexer; it never removes keys. I do the same. I do not remove unknown keys, because the file only ever adds to the map and writes through its indexer. I also do not want to guess at a removal API the map may or may not offer. Leaving such a key with UnSelected is harmless: it then looks exactly like the entries AddMissingFeatureMapData creates.

The order inside the repair matters. I first collect, in one pass over FeatureMap, the keys that are not assignable buttons but hold a feature. In the same pass I group the real buttons by the feature they hold. Collecting into separate lists before writing avoids the "collection was modified" problem the setter's comment already warns about. I then clear the invalid keys first. Only after that do I ask FeatureMap.GetFeatureAssignment which holder it would report for each doubled feature. By then the lookup can no longer land on an invalid key.

For choosing which holder survives, the code itself suggests one option: keep whatever the getter already reports. That way the button the UI shows stays the one that works, and loading does not silently move a feature. I keep the lookup's answer only if it is one of the collected real holders. Otherwise I fall back to the lowest key, which is deterministic and does not depend on the map's enumeration order. I considered making a doubled feature fully unassigned. That throws away a choice the user plainly made, so I keep one holder.

"Assignable" needs an exact definition. It means the byte, cast to Controller.ButtonId the same way GetFeatureAssignment already casts it, is defined in the enum and is not UnSelected. This matches the condition AddMissingFeatureMapData uses to decide which keys every real button should have. The comparisons stay the same: UnSelected is excluded, and anything Enum.IsDefined rejects is excluded.

Callers may want to know whether a profile needed fixing, for example to mark it dirty and save it back. I keep Deserialize's boolean return exactly as FeatureMap.Deserialize produced it, so existing callers get what they get today. I expose the number of entries the last load cleared as a read-only property instead. It is zero after construction and zero after a clean load. Deserialize overwrites it on every load, so it never carries over from a previous profile.

The setter is the other way a bad key can enter the map. Today SetFeatureAssignment writes FeatureMap[(byte)buttonId] for any value other than UnSelected, including a cast integer that names no button. That creates exactly the kind of entry the load repair now removes. I have the setter refuse such values with ArgumentOutOfRangeException, named after the property's value. It must refuse before it clears the feature's current holders; otherwise a rejected call would still leave the feature unassigned. UnSelected stays allowed, since ResetToDefaults relies on it to clear DPI up and down. Every defined button stays allowed, so ResetToDefaults and any caller picking from the enum keep working unchanged.

Some comments become wrong and have to follow. The file header says Deserialize only fills in missing entries, and the note above the four properties describes only the reader side. Both need to mention the new rules. AddMissingFeatureMapData's own comment stays true as written.

There are limits. FeatureMap has a public getter, so a caller can still write into it directly and bypass both the setter and the load repair. I leave ToFeatureBlock alone rather than have a conversion method quietly mutate settings. The repair applies to every feature value other than UnSelected, not just the four this class names. The one-button-per-feature rule is the setter's rule for any FeatureMapping.Id, and a derived sensor's extra features probably deserve the same treatment.

A test should pin down several cases. Load XML with one feature on two real buttons and check that exactly one remains, that it is the one the property reports, and that the count is one. Load a feature on an undefined key and on the UnSelected key value, and check both become UnSelected with the count matching. Load a clean profile and check the count is zero and the map is unchanged. Then check that the setter throws for an undefined ButtonId, still accepts UnSelected, and leaves the feature's previous button untouched after a rejected call.

@@ -1,8 +1,11 @@
 /*
  * Base class for per-sensor profile settings, holding the map from button ids to features. Four
  * button properties read and write that map through private helpers; assigning a feature first
- * clears it from every button that holds it. The constructor and Deserialize both fill in an
- * UnSelected entry for each button id missing from the map, so every real button has a key.
+ * clears it from every button that holds it, and only real button ids (or UnSelected) are
+ * accepted. The constructor and Deserialize both fill in an UnSelected entry for each button id
+ * missing from the map, so every real button has a key. Deserialize also repairs what it loads:
+ * features on keys that are no real button are cleared, and a feature found on several buttons
+ * is kept on one of them only; the number of cleared entries is kept for callers to inspect.
  * ToFeatureBlock turns the map's serialized blocks into feature reports by putting three fixed
  * header bytes in front. Derived classes can override the reset, XML and feature-block methods.
  */
@@ -26,7 +29,8 @@
 
 		/// <summary>
 		/// Each of these four properties reads through GetFeatureAssignment, which yields
-		/// UnSelected when no button holds the feature.
+		/// UnSelected when no button holds the feature. Setting a value that is neither
+		/// UnSelected nor a defined button id throws ArgumentOutOfRangeException.
 		/// </summary>
 		public Controller.ButtonId PrecisionAimButtonId
 		{
@@ -53,6 +57,13 @@
 		}
 
 		public FeatureMapping FeatureMap { get; private set; }
+
+		/// <summary>
+		/// The number of feature map entries the last Deserialize had to clear because they held a
+		/// feature on a key that is no real button, or repeated a feature another button already
+		/// held. Zero after construction and after loading a consistent map.
+		/// </summary>
+		public int RepairedFeatureAssignments { get; private set; }
 
 		public SensorProfileSettings()
 		{
@@ -97,6 +108,11 @@
 			// none.
 			bool retVal = FeatureMap.Deserialize( parent[FeatureMap.XmlTag()] );
 
+			// Loaded data has not gone through SetFeatureAssignment, so bring it back to the same
+			// rules: features only on real buttons, and each feature on one button at most. The
+			// return value stays what the map's own load reported.
+			RepairedFeatureAssignments = RepairFeatureMap();
+
 			// Runs after loading, so buttons missing from the XML still get UnSelected entries.
 			AddMissingFeatureMapData();
 
@@ -151,6 +167,14 @@
 
 		private void SetFeatureAssignment(Controller.ButtonId buttonId, FeatureMapping.Id featureId)
 		{
+			// Refuse before anything is cleared, so a rejected value leaves the map untouched.
+			if( buttonId != Controller.ButtonId.UnSelected &&
+				!IsAssignableButton( (byte)buttonId ) )
+			{
+				throw new ArgumentOutOfRangeException( "value", buttonId,
+					"The button id does not name a button that can hold a feature." );
+			}
+
 			// New list to prevent collection was modified exception.
 			List<byte> ids = new List<byte>();
 
@@ -190,5 +214,100 @@
 				}
 			}
 		}
+
+		private static bool IsAssignableButton(byte id)
+		{
+			Controller.ButtonId buttonId = (Controller.ButtonId)id;
+
+			return buttonId != Controller.ButtonId.UnSelected &&
+				Enum.IsDefined( typeof(Controller.ButtonId), buttonId );
+		}
+
+		private int RepairFeatureMap()
+		{
+			// Collect first, write afterwards, to prevent collection was modified exception.
+			List<byte> invalidIds = new List<byte>();
+			Dictionary<FeatureMapping.Id, List<byte>> holders =
+				new Dictionary<FeatureMapping.Id, List<byte>>();
+
+			foreach( KeyValuePair<byte, FeatureMapping.Id> featureAssignment in FeatureMap )
+			{
+				if( featureAssignment.Value == FeatureMapping.Id.UnSelected )
+				{
+					continue;
+				}
+
+				if( !IsAssignableButton( featureAssignment.Key ) )
+				{
+					invalidIds.Add( featureAssignment.Key );
+					continue;
+				}
+
+				List<byte> ids;
+
+				if( !holders.TryGetValue( featureAssignment.Value, out ids ) )
+				{
+					ids = new List<byte>();
+					holders.Add( featureAssignment.Value, ids );
+				}
+
+				ids.Add( featureAssignment.Key );
+			}
+
+			int cleared = 0;
+
+			// Keys that are no real button are cleared first, so the lookup below can only pick
+			// among real buttons.
+			foreach( byte id in invalidIds )
+			{
+				FeatureMap[id] = FeatureMapping.Id.UnSelected;
+				++cleared;
+			}
+
+			foreach( KeyValuePair<FeatureMapping.Id, List<byte>> holder in holders )
+			{
+				if( holder.Value.Count < 2 )
+				{
+					continue;
+				}
+
+				byte keep = ChooseButtonToKeep( holder.Key, holder.Value );
+
+				foreach( byte id in holder.Value )
+				{
+					if( id != keep )
+					{
+						FeatureMap[id] = FeatureMapping.Id.UnSelected;
+						++cleared;
+					}
+				}
+			}
+
+			return cleared;
+		}
+
+		private byte ChooseButtonToKeep(FeatureMapping.Id featureId, List<byte> ids)
+		{
+			byte current;
+
+			// Prefer the button the properties already report, so loading does not move the
+			// feature the user sees.
+			if( FeatureMap.GetFeatureAssignment(featureId, out current) && ids.Contains( current ) )
+			{
+				return current;
+			}
+
+			byte lowest = ids[0];
+
+			foreach( byte id in ids )
+			{
+				if( id < lowest )
+				{
+					lowest = id;
+				}
+			}
+
+			return lowest;
+		}
 	}
 }
